PIN sign-in fails unhelpfully when something needed is missing. If an application calls Authorize without setting GoToTwitterAuthorization or GetPin, it gets a bare NullReferenceException, and only once the request token step is done; with GetPin unset, the user has already been sent to the authorize page. A null or blank PIN is passed on for the access token exchange as if it were real, both in Authorize and in CompleteAuthorize. Authorize should raise an InvalidOperationException naming the missing handler before anything starts. A blank PIN should be refused before the exchange: InvalidOperationException from Authorize, ArgumentException from CompleteAuthorize. Already authorized callers must notice nothing.

Authorize depends on two delegates that the application supplies, and it invokes both without looking at them. GoToTwitterAuthorization is called right after AuthorizationLinkGet, and GetPin is called inside the argument list of AccessTokenGet. If either is null, the runtime throws a NullReferenceException that says nothing about which property was forgotten. The timing makes it worse: a missing GetPin only shows after the request token has been fetched and the user has been taken to the authorize page.

The second gap is the PIN itself. Whatever GetPin returns goes straight into AccessTokenGet, and whatever CompleteAuthorize receives goes straight into GetAccessTokenAsync. A user who closes the prompt or presses enter on an empty box probably produces null or an empty string, and that value is treated as a PIN. The exchange cannot sensibly succeed without one, so the application most likely ends up with a refusal from the service that hides the simple cause.

For the delegates, I check both before LoadOAuthTwitter, so a setup mistake costs no request and sends nobody to a browser. The checks have to come after the IsAuthorized return, though. Code that builds a PinAuthorizer with only Credentials and passes it to a TwitterContext is a normal use, and it has no reason to set either handler. Placing the checks in a constructor would break that, because the properties are filled by object initializers and may legitimately stay unset.

InvalidOperationException suits Authorize, since the method takes no arguments and the fault lies in the state of the object or in what the handler gave back. In CompleteAuthorize the PIN is a parameter, so ArgumentException with the parameter name is the accurate type. I throw it directly instead of going through the callback: it is a mistake in the call, known before any background work starts, and the caller is still on the stack to handle it. The consequence is that the callback does not run in that case, which the documentation comment should say.

Taking new PinAuthorizer { GoToTwitterAuthorization = l => link = l } with no stored tokens, Authorize currently fetches a request token, sets link, and then fails with a NullReferenceException on GetPin. With the checks, it throws an InvalidOperationException beginning "GetPin is not set", and link is never assigned. If GetPin is present but returns "", the link is still handed over, the empty text is recognised, and AccessTokenGet is not reached. CompleteAuthorize("   ", callback) likewise passes three spaces to GetAccessTokenAsync today and would throw an ArgumentException for pin instead.

Blank means null, empty or only white space, and both paths should agree on that, so one small private test serves them. I write it with Trim and a null check because string.IsNullOrWhiteSpace is absent from older framework versions that the library probably still targets. The PIN is passed on exactly as it was typed: "1234567" and " 1234567 " both reach the exchange unaltered. Trimming a real PIN would be a separate decision about what is sent, not about reporting errors.

I leave BeginAuthorize alone. It does not invoke GoToTwitterAuthorization itself but hands it to GetRequestTokenAsync together with the completion callback, and how that method treats a missing handler still has to be checked. The sign-in tests also create a PinAuthorizer with no handlers at all for this kind of use, so a new exception there could reject something that works now.

Tests should pin down that each missing handler gives an InvalidOperationException naming that property, with no request made, and that an authorizer holding the user's tokens still returns quietly without handlers. For the PIN, null, "" and "   " should be refused in both methods without an access token request, and in CompleteAuthorize without the callback being called. An ordinary PIN should still arrive at the exchange as given.

@@ -23,6 +23,10 @@
         /// token, sends the user to the authorize page, asks for the PIN and exchanges it for the
         /// access token
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user has to sign in, but GoToTwitterAuthorization or GetPin is not set (thrown before
+        /// any request is made), or GetPin returned no PIN
+        /// </exception>
         public override void Authorize()
         {
             if (IsAuthorized)
@@ -30,13 +34,33 @@
                 return;
             }
 
+            // a missing handler must show before a token is requested and the user is sent away
+            if (GoToTwitterAuthorization == null)
+            {
+                throw new InvalidOperationException(
+                    "GoToTwitterAuthorization is not set. Set it to a method that opens the authorize page before calling Authorize.");
+            }
+
+            if (GetPin == null)
+            {
+                throw new InvalidOperationException(
+                    "GetPin is not set. Set it to a method that returns the PIN the user types before calling Authorize.");
+            }
+
             LoadOAuthTwitter();
             string link = OAuthTwitter.AuthorizationLinkGet(OAuthRequestTokenUrl, OAuthAuthorizeUrl, "oob", false);
             GoToTwitterAuthorization(link);
 
+            string pin = GetPin();
+            if (IsBlank(pin))
+            {
+                throw new InvalidOperationException(
+                    "GetPin returned no PIN. The user has to type the PIN shown on the authorize page to sign in.");
+            }
+
             string screenName;
             string userID;
-            OAuthTwitter.AccessTokenGet(OAuthTwitter.OAuthToken, GetPin(), OAuthAccessTokenUrl, null, out screenName, out userID);
+            OAuthTwitter.AccessTokenGet(OAuthTwitter.OAuthToken, pin, OAuthAccessTokenUrl, null, out screenName, out userID);
             StoreAccessToken(screenName, userID);
         }
 
@@ -59,9 +83,25 @@
         /// </summary>
         /// <param name="pin">PIN the user typed</param>
         /// <param name="authorizationCompleteCallback">Called with the user when the step is over</param>
+        /// <exception cref="ArgumentException">
+        /// The PIN is null or blank; no request is made and the callback is not called
+        /// </exception>
         public void CompleteAuthorize(string pin, Action<TwitterAsyncResponse<UserIdentifier>> authorizationCompleteCallback)
         {
+            if (IsBlank(pin))
+            {
+                throw new ArgumentException("The PIN shown on the authorize page is required to complete the sign-in.", "pin");
+            }
+
             OAuthTwitter.GetAccessTokenAsync(pin, new Uri(OAuthAccessTokenUrl), null, StoreAccessTokenThen(authorizationCompleteCallback));
+        }
+
+        /// <summary>
+        /// Tells whether the user typed nothing that could be a PIN
+        /// </summary>
+        private static bool IsBlank(string pin)
+        {
+            return pin == null || pin.Trim().Length == 0;
         }
     }
 }
